Reading the text of the focused form field, or the selection inside it, takes a lot of manual interop work today. A caller has to query the size with an empty buffer, allocate unmanaged memory, call again, copy the bytes, decode them as UTF-16LE, strip the terminating zero and free the memory. It is easy to get any of those steps wrong. The form-fill API should offer both texts directly as .NET strings, with an empty string when there is nothing to read. The raw entry points should stay available and unchanged for callers that already use them.

The two native getters, FORM_GetFocusedText and FORM_GetSelectedText, are declared as plain DllImports that take an IntPtr buffer and a uint buflen and return a uint byte count. Their comments describe the contract. Text is copied as UTF-16LE into caller-owned memory of buflen bytes, the returned count can exceed buflen, and so a first call with buflen 0 can size the buffer. That description is accurate, but it leaves every caller to do the full dance by hand. Nothing in the program calls these two getters yet, probably because of that friction. The viewer already drives focus, key and mouse input through the form handle, so reading the field text back is the obvious next thing a host needs.

What I want is a pair of public static methods on PdfFormFill that take the same hHandle and page and return a string. I am not replacing the externs. Their signatures stay as they are, so any code that prefers its own buffer management keeps working. The new calls sit next to each extern so the pairing is obvious when reading the declarations.

Both getters share one contract, so the work goes into a single private helper, ReadUtf16Text. It takes a Func<IntPtr, uint, uint> that stands for "call the getter with this buffer and length". Each public method then becomes a one-line lambda that closes over hHandle and page. I prefer this to two copies of the allocate-copy-free sequence because the two would inevitably drift. It also keeps the helper independent of which native function it serves. Func comes from System, which the file already imports. The decoding needs Encoding.Unicode, so System.Text has to be imported. Marshal.AllocHGlobal, Marshal.Copy and Marshal.FreeHGlobal come from System.Runtime.InteropServices, which is already there.

The helper first calls the getter with IntPtr.Zero and 0. If the reported count is below 2, no UTF-16 code unit fits, and I return string.Empty without allocating. Otherwise it allocates exactly the reported number of bytes and calls again with that length. It copies the bytes into a managed array and frees the unmanaged block in a finally, so an exception during the copy or the decode cannot leak it.

There is one subtle case. The second call may report a count different from the first if the field changed in between. That should not normally happen, because these calls run on the UI thread like the input calls, but I do not want to trust it. So I copy Math.Min of the second result and the allocated size. Because the contract lets the return exceed buflen, reading past the buffer would otherwise be a real risk. I also round the count down to an even number so the decoder never sees half a code unit.

The native side most likely counts a terminating zero in the byte count. The helper decodes with Encoding.Unicode and then trims trailing '\0' characters, so the string a caller gets has no stray terminator. That works whether or not the terminator is counted. The only cost is that genuine trailing NUL characters in a field value would also be dropped, and a text field practically never holds those.

Here is a worked example. Suppose the focused text field holds "Hi" and the size query reports 6 bytes. Today a caller must allocate 6 bytes, call again, copy 6 bytes and get 'H', 'i', '\0' after decoding, then remember to trim. With the new method, GetFocusedText(handle, page) does the same two native calls internally and returns "Hi". Now suppose no field has focus and the query reports 0. The raw API leaves the caller to special-case a zero-length allocation, while the new call returns an empty string after one native call.

GetSelectedText works the same way over FORM_GetSelectedText. With "Hello" in the field and "ell" selected, it returns "ell". Its doc comment says it follows the same buffer contract as the focused-text getter, and that stays true. The new comments say that an empty string covers both "no text" and "no focused field", because the helper cannot tell those apart from a zero or near-zero count.

I also extend the file's header comment by one sentence, so a reader learns that the text getters come as string-returning calls as well. The existing description of the handle lifecycle is untouched. No other declaration changes. The callback structs, the constants and every existing extern keep their layout and signatures, so the delegate tables marshalled by the host and all the FORM_ input calls behave as before.

A test should load a form document with a text field and click into it through FORM_OnLButtonDown and FORM_OnLButtonUp. After typing a known string with FORM_OnChar, it should check that GetFocusedText returns exactly that string with no trailing zero. It should then check that GetSelectedText returns an empty string when nothing is selected. After FORM_ForceToKillFocus, GetFocusedText should be empty. A further case should cover non-ASCII input, such as an accented letter or a surrogate pair, to confirm the UTF-16LE decoding and the even-byte rounding.

@@ -6,9 +6,12 @@
  * FORM_ call takes. Pages are registered with FORM_OnAfterLoadPage and withdrawn with
  * FORM_OnBeforeClosePage, input and drawing go through the handle in between, and
  * FPDFDOC_ExitFormFillEnvironment ends it; callback memory and delegates must outlive the handle.
+ * The focused and selected text of a field can also be read as managed strings, without handling
+ * the native buffers directly.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 
 namespace Privavio.PDFium
 {
@@ -380,10 +383,28 @@
         public static extern uint FORM_GetFocusedText(IntPtr hHandle, IntPtr page, IntPtr buffer, uint buflen);
 
         /// <summary>
+        /// Returns the text of the focused field on page as a string, sizing and freeing the native
+        /// buffer itself; an empty string means there is no text or no focused field.
+        /// </summary>
+        public static string GetFocusedText(IntPtr hHandle, IntPtr page)
+        {
+            return ReadUtf16Text((buffer, buflen) => FORM_GetFocusedText(hHandle, page, buffer, buflen));
+        }
+
+        /// <summary>
         /// Same buffer contract as FORM_GetFocusedText, for the selection in the focused field.
         /// </summary>
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FORM_GetSelectedText(IntPtr hHandle, IntPtr page, IntPtr buffer, uint buflen);
+
+        /// <summary>
+        /// Returns the selection in the focused field on page as a string, sizing and freeing the
+        /// native buffer itself; an empty string means nothing is selected or no field has focus.
+        /// </summary>
+        public static string GetSelectedText(IntPtr hHandle, IntPtr page)
+        {
+            return ReadUtf16Text((buffer, buflen) => FORM_GetSelectedText(hHandle, page, buffer, buflen));
+        }
 
         /// <summary>
         /// CharSet.Unicode marshals wsText as a UTF-16 string, the form the native side takes; it
@@ -483,5 +504,32 @@
         /// </summary>
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDF_LoadXFA(IntPtr document);
+
+        /// <summary>
+        /// Runs a getter that follows the FORM_GetFocusedText buffer contract twice, first with
+        /// buflen 0 to learn the byte count and then with a buffer of that size, and decodes the
+        /// UTF-16LE result without its terminating zero.
+        /// </summary>
+        private static string ReadUtf16Text(Func<IntPtr, uint, uint> getText)
+        {
+            uint needed = getText(IntPtr.Zero, 0);
+            if (needed < 2)
+                return string.Empty;
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                uint written = getText(buffer, needed);
+                int count = (int)Math.Min(written, needed);
+                count -= count % 2;
+                byte[] bytes = new byte[count];
+                Marshal.Copy(buffer, bytes, 0, count);
+                return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
